The play-mode tests repeat the same plumbing over and over. Reading the current clip name takes a long chain of calls, and that chain appears five times. The neighbour-index tuple is written out twice. Fetching an enemy by reflection and starting its middle effect plus a `wait 0.1` are each copied into the middle-effect test. The range theory also buries its shape rule inside a nested loop.

I want these tests to read as what they check rather than how they reach it. Every assertion must stay exactly as strict as it is now, so the expected values remain easy to compare against the scenario.

Most of the noise in these tests is reaching into the editor, not checking it. The clearest case is the clip name. Each time a test wants to know which animation a role is on, it writes `EditorLoop.ClipOf(X.GetComponent<Animator>()).name`. That happens for the player and enemy 4 in the grid test, for the player after the attack, and for both enemies in the middle-effect test. The interesting part is the object and the expected name, but the reader has to scan past the same three calls every time to find them.

The first test has the same problem with neighbour tuples. It checks tile 146 and tile 126, and for each it spells out `(x.left.index, x.up.index, x.right.index, x.down.index)`. The expected tuples are what matter, because they encode the different offsets from the two tiles. Writing the tuple construction twice also invites a mistake: if one line ever swaps `up` and `right`, nobody would notice until an index failed to match.

The middle-effect test has two repeated patterns. It reads the private `Enemies` list by reflection twice, once for index 1 and once for index 2, and both times it types out the generic `workspace.Get<List<SkillEditorRole>>(Editor, "Enemies")` call. It also runs the same two-line dance three times: call `MiddleEffect(...)`, call `.Coroutine()` to start it without awaiting, then `workspace.Run("wait 0.1")` so the editor loop advances far enough for the text and clip to be set. The explanation for that dance sits in a comment inside the first occurrence only. The second and third look like bare code that happens to work.

The range theory is the largest block. It builds the expected set with two nested `for` loops over `-reach..reach`. Inside them sits a `switch` expression that maps the shape code to a predicate, followed by an `if` that adds the walked tile's index to a `HashSet`. The shape rule is the heart of the test, yet it is buried three levels deep, between loop plumbing and the walk. Below that, the test filters `Editor.Skills` by `s.View.gameObject.activeSelf` twice: once to collect covered indices and once for the x-position check.

My plan is to add a few private helpers right after the `Editor` property, next to where the tests already keep their shared plumbing.
- `ClipName(GameObject)` returns the current clip's name.
- `Neighbours(LandPos)` returns the four indices in left, up, right, down order.
- `Enemy(int)` does the reflection read. It carries the "Enemies is not public" remark as its doc comment, so that explanation is no longer stranded in one test.
- `Strike(SkillEditorRole, SkillEditorBattleParams)` starts the middle effect and waits 0.1, and carries the Coroutine explanation.

For `Strike` I considered taking a damage value and a condition instead of the whole params object. The plain hit in the last block never sets `DamageCondition`. If `SkillEditorBattleParams` probably has a field initializer, or some other default than `default(DamageCondition)`, then a helper that always assigns the condition could change what that hit receives. Passing the object built at the call site keeps every test sending exactly what it sends now. It is also barely more verbose, since the initializer is where the meaningful values live anyway.

For the theory I move the `switch` into a static `InShape(string shape, int a, int b)`. Its summary explains all the codes: r, d, x, +x1, square, and the centre-only fallback. The current inline comment only lists r, d, x and square, so lifting it out is also a chance to mention +x1 properly. The expected set is then built from `Enumerable.Range(-reach, 2 * reach + 1)` with `SelectMany`, a `Where` on `InShape` and a `Select` through `Walk`. Those results feed `new HashSet<int>(...)` rather than `ToHashSet`, so the test does not depend on a newer framework method. The file already leans on method-syntax LINQ (`Where`, `Select`, `OrderBy`), so this stays in its idiom rather than switching to query syntax.

The bounds need checking, because `Enumerable.Range` takes a start and a count, not an end. For the "one" case, reach is 0, so the range is `Range(0, 1)`, which yields just 0. That gives a single pair (0, 0); `InShape` falls to the default arm and returns true, and the expected set is {146}. The old loops also ran a from 0 to 0 and b from 0 to 0, so the result is the same. For MiddleCube with reach 3 and "+x1", the range is `Range(-3, 7)`, which is -3 through 3, and that yields 49 pairs. The predicate keeps a == 0 (7 pairs) and b == 0 (7 pairs), overlapping at the centre, for 13. It adds the four pairs with |a| == 1 and |b| == 1, giving 17, which matches the theory's doc comment's count. The old loops visited exactly the same 49 pairs in the same order, and a HashSet is unordered anyway, so the expected set cannot change.

For the covered side, I materialise the active skills once into a `List<EditorSkill>`; the element type is the one the attack test already uses for `Editor.Skills[0]`. That list feeds both the index comparison and the x-position `Assert.All`. Between the two uses, the old code re-ran the `Where` on the same editor state with nothing in between to change it, so one list gives the same members. The index comparison still orders both sides before `Assert.Equal`, so the assertion is just as strict.

None of the assertions change in what they demand. The grid test still compares the same four-tuples, now `(126, 127, 167, 166)` against `Neighbours(tile)` and `(105, 106, 146, 145)` against `Neighbours(even)`. It still expects "B100_stand2" and "Z200_stand2". The attack test still expects the player back on "B100_stand2". The middle-effect test still expects ">qwh", then "40" and "Z200_die", and finally "Z200_stand2" for the other enemy.

The order of operations around the deleted hit clip matters. The `File.Delete` and its following `wait 0.1` must happen before enemy 2 is fetched and struck, exactly as now. `other` is still bound to a local before `Strike` so the assertion can read its object. The `Random.InitState(0)` call also stays immediately before the second strike, so the roll comment remains true.

`ClipName` takes a `GameObject`. The call sites pass `GameEntry.Instance.PlayerGameObject`, entries of `EnemyGameObjects`, `enemy.GameObject` and `other.GameObject`, all of which currently have `GetComponent<Animator>()` called on them. Those are probably all `GameObject` values. `UnityEngine` is already imported, and the `System.Collections.Generic` import covers the `IEnumerable<int>` I use for the offsets.

I leave the long `Play()` scenario and `Walk` alone. `Play` is a single script whose comments explain each step, and `Walk` is already the helper the theory relies on. Splitting either would only move text around without removing any repetition.

After this, adding a case is cheaper. A new range shape is one arm in `InShape` plus an `InlineData` line, and a new middle-effect scenario is a `Strike` call and an assertion. Every existing check keeps its expected values, so a regression would fail just as it does today.

@@ -23,6 +23,34 @@
     /// </summary>
     private SkillEditor Editor => SkillEditor.Instance;
 
+    /// <summary>Names the clip that the animator on the given object is currently playing.</summary>
+    private static string ClipName(GameObject gameObject)
+    {
+        return EditorLoop.ClipOf(gameObject.GetComponent<Animator>()).name;
+    }
+
+    /// <summary>Reads a tile's left, up, right and down neighbours as indices, in that order.</summary>
+    private static (int, int, int, int) Neighbours(LandPos land)
+    {
+        return (land.left.index, land.up.index, land.right.index, land.down.index);
+    }
+
+    /// <summary>Enemies is not public, so the list is read by reflection.</summary>
+    private SkillEditorRole Enemy(int index)
+    {
+        return workspace.Get<List<SkillEditorRole>>(Editor, "Enemies")[index];
+    }
+
+    /// <summary>
+    /// Coroutine() starts the role's middle effect without awaiting it; wait 0.1 then advances the
+    /// editor loop so the text and clip get set.
+    /// </summary>
+    private void Strike(SkillEditorRole role, SkillEditorBattleParams battle)
+    {
+        role.MiddleEffect(battle).Coroutine();
+        workspace.Run("wait 0.1");
+    }
+
     /// <summary>Generates the player 100's, the enemy 200's and the skill 1001's atlases and clips, then enters play mode.</summary>
     private string Play()
     {
@@ -66,15 +94,15 @@
         Assert.Equal((7, 6, "146"), (tile.x, tile.y, tile.transform.Find("txt").GetComponent<TextMesh>().text));
         // From tile 146 the neighbour offsets are -20, -19, +21 and +20, while from tile 126 they
         // are -21, -20, +20 and +19, so both tiles are checked.
-        Assert.Equal((126, 127, 167, 166), (tile.left.index, tile.up.index, tile.right.index, tile.down.index));
+        Assert.Equal((126, 127, 167, 166), Neighbours(tile));
         LandPos even = Editor.Lands[126];
-        Assert.Equal((105, 106, 146, 145), (even.left.index, even.up.index, even.right.index, even.down.index));
+        Assert.Equal((105, 106, 146, 145), Neighbours(even));
         // Compared as strings, so Vector3's rounded formatting is used rather than exact float
         // equality.
         Assert.Equal(tile.transform.position.ToString(), GameEntry.Instance.EnemyGameObjects[1].transform.position.ToString());
         Assert.Same(Editor.Player, Editor.Lands[263].LandObject);
-        Assert.Equal("B100_stand2", EditorLoop.ClipOf(GameEntry.Instance.PlayerGameObject.GetComponent<Animator>()).name);
-        Assert.Equal("Z200_stand2", EditorLoop.ClipOf(GameEntry.Instance.EnemyGameObjects[4].GetComponent<Animator>()).name);
+        Assert.Equal("B100_stand2", ClipName(GameEntry.Instance.PlayerGameObject));
+        Assert.Equal("Z200_stand2", ClipName(GameEntry.Instance.EnemyGameObjects[4]));
         // 25 equals the tile count of the 5×5 BigCube square tested below.
         Assert.Equal(25, Editor.Skills.Count);
         Assert.Equal(new[] { "boom", "hit" }, AudioManager.Instance.MusicDic.Keys.OrderBy(k => k));
@@ -99,7 +127,7 @@
         Assert.Null(skill.Land);
         Assert.False(skill.View.gameObject.activeSelf);
         Assert.Equal("(3.5, 3.65, 0)", skill.View.transform.position.ToString());
-        Assert.Equal("B100_stand2", EditorLoop.ClipOf(GameEntry.Instance.PlayerGameObject.GetComponent<Animator>()).name);
+        Assert.Equal("B100_stand2", ClipName(GameEntry.Instance.PlayerGameObject));
 
         // Skill 1002 has no effect frames, so no animation was generated for it.
         Assert.Contains("dialog: 错误 | 技能1002未生成动画", workspace.Run("set SkillName 1002", "click Attack UniqueSkill"));
@@ -124,6 +152,24 @@
             land = down > 0 ? land.down : land.up;
         }
         return land;
+    }
+
+    /// <summary>
+    /// Says whether the offset a along the left and right links and b along the up and down links
+    /// belongs to the shape: r keeps one row, d one column, x the two diagonals, +x1 the cross plus
+    /// the 4 diagonal neighbours and square every tile; any other code keeps just the centre.
+    /// </summary>
+    private static bool InShape(string shape, int a, int b)
+    {
+        return shape switch
+        {
+            "r" => b == 0,
+            "d" => a == 0,
+            "x" => System.Math.Abs(a) == System.Math.Abs(b),
+            "+x1" => a == 0 || b == 0 || System.Math.Abs(a) == 1 && System.Math.Abs(b) == 1,
+            "square" => true,
+            _ => a == 0 && b == 0,
+        };
     }
 
     /// <summary>
@@ -153,67 +199,40 @@
         workspace.Run("set SkillRange " + range, "click OnAttackEvent");
 
         LandPos centre = Editor.Lands[146];
-        HashSet<int> expected = new HashSet<int>();
         // a steps along the left and right links and b along the up and down links, over the
-        // square from -reach to reach.
-        for (int a = -reach; a <= reach; a++)
-        {
-            for (int b = -reach; b <= reach; b++)
-            {
-                // r keeps one row, d one column, x the two diagonals and square every tile; any
-                // other code keeps just the centre.
-                bool inShape = shape switch
-                {
-                    "r" => b == 0,
-                    "d" => a == 0,
-                    "x" => System.Math.Abs(a) == System.Math.Abs(b),
-                    "+x1" => a == 0 || b == 0 || System.Math.Abs(a) == 1 && System.Math.Abs(b) == 1,
-                    "square" => true,
-                    _ => a == 0 && b == 0,
-                };
-                if (inShape)
-                {
-                    // The HashSet drops any tile reached twice.
-                    expected.Add(Walk(centre, a, b).index);
-                }
-            }
-        }
-        List<int> covered = Editor.Skills.Where(s => s.View.gameObject.activeSelf).Select(s => s.Land.index).ToList();
-        Assert.Equal(expected.OrderBy(i => i), covered.OrderBy(i => i));
+        // square from -reach to reach; the HashSet drops any tile reached twice.
+        IEnumerable<int> offsets = Enumerable.Range(-reach, 2 * reach + 1);
+        HashSet<int> expected = new HashSet<int>(offsets.SelectMany(a => offsets.Where(b => InShape(shape, a, b)).Select(b => Walk(centre, a, b).index)));
+        List<EditorSkill> shown = Editor.Skills.Where(s => s.View.gameObject.activeSelf).ToList();
+        Assert.Equal(expected.OrderBy(i => i), shown.Select(s => s.Land.index).OrderBy(i => i));
         // Each shown view is also placed at its tile's x position.
-        Assert.All(Editor.Skills.Where(s => s.View.gameObject.activeSelf), s => Assert.Equal(s.Land.transform.position.x, s.View.transform.position.x));
+        Assert.All(shown, s => Assert.Equal(s.Land.transform.position.x, s.View.transform.position.x));
     }
 
     [Fact]
     public void MiddleEffectShowsCriticalGlyphsAndEndsASeriousInjuryOnTheDiePose()
     {
         Play();
-        // Enemies is not public, so the list is read by reflection.
-        SkillEditorRole enemy = workspace.Get<List<SkillEditorRole>>(Editor, "Enemies")[1];
+        SkillEditorRole enemy = Enemy(1);
 
         // Critical damage is asserted as a glyph string rather than the digits 352.
-        enemy.MiddleEffect(new SkillEditorBattleParams { DamageValue = 352, DamageCondition = DamageCondition.Critical | DamageCondition.SeriousInjury }).Coroutine();
-        // Coroutine() starts the effect without awaiting it; wait 0.1 advances the editor loop so
-        // the text gets set.
-        workspace.Run("wait 0.1");
+        Strike(enemy, new SkillEditorBattleParams { DamageValue = 352, DamageCondition = DamageCondition.Critical | DamageCondition.SeriousInjury });
         Assert.Equal(">qwh", enemy.Text.text);
 
         // With seed 0 the first roll is 72, so the 25% block does not happen.
         UnityEngine.Random.InitState(0);
-        enemy.MiddleEffect(new SkillEditorBattleParams { DamageValue = 40, DamageCondition = DamageCondition.SeriousInjury }).Coroutine();
-        workspace.Run("wait 0.1");
+        Strike(enemy, new SkillEditorBattleParams { DamageValue = 40, DamageCondition = DamageCondition.SeriousInjury });
         // Without Critical the plain digits are shown, and SeriousInjury leaves the enemy on its
         // die clip.
         Assert.Equal("40", enemy.Text.text);
-        Assert.Equal("Z200_die", EditorLoop.ClipOf(enemy.GameObject.GetComponent<Animator>()).name);
+        Assert.Equal("Z200_die", ClipName(enemy.GameObject));
 
         // Without a hit clip the hit lasts no time and the enemy goes straight back to stand2.
         File.Delete("Assets/Resources/RoleAnim/200/Z200_hit.anim");
         workspace.Run("wait 0.1");
-        SkillEditorRole other = workspace.Get<List<SkillEditorRole>>(Editor, "Enemies")[2];
+        SkillEditorRole other = Enemy(2);
         // A plain hit with no damage condition.
-        other.MiddleEffect(new SkillEditorBattleParams { DamageValue = 5 }).Coroutine();
-        workspace.Run("wait 0.1");
-        Assert.Equal("Z200_stand2", EditorLoop.ClipOf(other.GameObject.GetComponent<Animator>()).name);
+        Strike(other, new SkillEditorBattleParams { DamageValue = 5 });
+        Assert.Equal("Z200_stand2", ClipName(other.GameObject));
     }
 }
